Car contacts are only read when a collision begins. When a car grinds along a wall or barrier, the drag position and velocity are set once on first touch and then fade within a fraction of a second, even though the car is still scraping. Sound and effect code polling the drag readouts therefore loses the scrape almost at once. I want an opt-in inspector setting that keeps drag values live for as long as contact lasts. A second setting should decide whether sustained contact may also produce impacts. Existing cars must behave exactly as they do now.

Today, contact handling has one entry point. OnCollisionEnter calls ProcessContacts with forceImpact set to true. ProcessContacts skips any contact that involves a WheelCollider. It then sorts each remaining contact by the dot product of the body's point velocity with the contact normal. Below -impactThreeshold the contact is an impact. Below +impactThreeshold it is a drag. Anything else is ignored. Drags are averaged, converted to car-local space, and handed to ProcessDrags, which lerps localDragPosition and localDragVelocity toward them.

The gap is in how Update works. Every frame it calls ProcessDrags with zero vectors, and that decays localDragVelocity toward zero at a rate of 10·deltaTime. The only fresh drag input comes from the collision's first step, so a long scrape shows up as a single blip. The comments on localDragPosition and localDragVelocity say "Continuous while dragging", and the doc on OnCollisionEnter admits that lasting contact reports nothing further. The readouts are meant to be continuous, but nothing feeds them after contact starts.

The natural fix is Unity's OnCollisionStay, which is called for every physics step while colliders keep touching. It receives the same Collision object, so ProcessContacts can handle it unchanged for drags. I make it opt-in through a public processSustainedContacts bool that defaults to false. Cars already tuned around the current blip behaviour then see no difference, and the extra per-contact GetPointVelocity work is only paid by cars that ask for it.

The stay pass has to call ProcessContacts with forceImpact set to false. With true, every sustained contact would count as an impact whenever col.relativeVelocity exceeds impactMinSpeed, whatever its direction. A car sliding along a wall at speed would then turn every step of the slide into an impact, and no drag would be recorded at all. With false, classification rests purely on the normal velocity, which is exactly what separates grinding from bouncing.

Impacts from sustained contact need their own control. Even with forceImpact false, a car that keeps pushing into a wall can show a normal velocity below -impactThreeshold on several consecutive steps. Each such step adds a sample to m_sumImpactCount, m_sumImpactPosition and m_sumImpactVelocity. ProcessImpacts averages the positions but sums the velocities. So ten steps, each with a relative velocity of 3 m/s along the same axis, would publish a localImpactVelocity of 30 m/s at the next throttled interval. That is far louder than any single hit. I therefore add sustainedContactImpacts, defaulting to false, and pass it into ProcessContacts as a new countImpacts parameter. When it is false, a contact that would classify as an impact is skipped outright. It is not reclassified as a drag, because its normal velocity says the car is hitting, not sliding.

Skipping uses continue inside the impact branch. The check goes after the classification, not around it, so the else-if drag branch still sees only contacts that failed the impact test. If I folded countImpacts into the condition itself, an impact-strength contact would fall into the drag branch. It would then be counted as a drag whenever its normal velocity is below +impactThreeshold, which is always true for a negative value. That would inject hard hits into the smoothed drag values, so the placement matters.

I considered a throttle interval on the stay pass. It is not needed. ProcessDrags already scales its lerps by Time.deltaTime, which inside a physics callback is the fixed step, so calling it every step is rate-correct. Published impacts are already throttled by impactInterval inside ProcessImpacts. A single shared "last stay time" would also wrongly starve a second simultaneous collision in the same step. So I leave throttling out.

ProcessContacts is private, and OnCollisionEnter is its only caller. Changing its signature is safe as long as that call passes countImpacts true, which keeps entry behaviour identical: forceImpact true and impacts counted. No code elsewhere touches ProcessContacts. The public fields callers use today (tyreBurstable, smokeFactor, the pivots and meshes, puncheredTyre, frontSmokeFlag) are untouched.

Comments need mending too. The file header says only OnCollisionEnter feeds the sums. The OnCollisionEnter doc says lasting contact reports nothing further. Both become false once the option is on, so I reword them to describe the optional stay path. The "Fed to ProcessDrags as local averages" comment and Update's note that fresh drag values arrive only through ProcessContacts both remain true.

Take a car sliding along a barrier at 15 m/s, with a normal velocity around -0.1 and processSustainedContacts off, which is today's behaviour. The first step records a drag of roughly 15 m/s in local space, lerped in by 20·deltaTime. After that, Update's zero call shrinks localDragVelocity by a factor of (1 - 10·deltaTime) each frame, so at 60 fps it is near zero within a few tenths of a second while the car is still grinding. With the option on, each physics step pulls localDragVelocity back toward the current 15 m/s. The readout then holds steady for the whole slide and decays only after contact ends.

Now take a car pressed nose-first into a wall with a normal velocity of -1.0, the option on and sustainedContactImpacts off. Each stay step classifies the contact as an impact and skips it, so no samples pile up and nothing is published after the initial entry. With sustainedContactImpacts on, each such step adds a sample, and the summed velocity is published at most every 0.12 to 0.28 s with the default interval settings. Like OnCollisionEnter, the stay callback does not check whether CarControl is enabled, which keeps the two paths consistent.

A test should pin down several things. With the option off, a stay callback changes neither the drag readouts nor the impact sums. With the option on, a contact whose normal velocity lies between -0.6 and 0.6 updates localDragVelocity. With sustainedContactImpacts off, a contact at -1.0 changes neither the impact readouts nor the drag readouts. OnCollisionEnter must still count a fast contact as an impact through forceImpact.

@@ -6,7 +6,9 @@
  * per-wheel state between frames. Update runs DoWheelVisuals for every wheel, publishes readouts,
  * processes impacts and drags, and then positions the wheels with DoWheelPosition.
  * OnCollisionEnter feeds private impact sums, which ProcessImpacts publishes as averages at a
- * throttled interval. While the static tyreBurstable is set, skidding lowers tyre health, and
+ * throttled interval; when processSustainedContacts is set, OnCollisionStay keeps feeding drags
+ * (and, with sustainedContactImpacts, impacts) for as long as contact lasts. While the static
+ * tyreBurstable is set, skidding lowers tyre health, and
  * checkTyresState reacts when health drops below zero.
  */
 using UnityEngine;
@@ -104,6 +106,16 @@
 	public float impactInterval = 0.2f;
 	public float impactIntervalRandom = 0.4f;
 	public float impactMinSpeed = 2.0f;
+	/// <summary>
+	/// When true, OnCollisionStay also processes contacts, so the drag readouts stay live while
+	/// the car scrapes along something instead of fading right after the first touch.
+	/// </summary>
+	public bool processSustainedContacts = false;
+	/// <summary>
+	/// When true, sustained contacts whose normal velocity is below -impactThreeshold add impact
+	/// samples; when false they are skipped, so pushing into a wall does not stack up impacts.
+	/// </summary>
+	public bool sustainedContactImpacts = false;
 	/// <summary>
 	/// When true, DoWheelPosition uses WheelCollider.GetGroundHit instead of a physics raycast.
 	/// </summary>
@@ -762,7 +774,8 @@
 	}
 	
 	// Form Contacts between this car and anything else, ignoring wheel colliders
-	private void ProcessContacts(Collision col, Boolean forceImpact)
+	// countImpacts false leaves impact contacts out entirely, so only drags are gathered.
+	private void ProcessContacts(Collision col, Boolean forceImpact, Boolean countImpacts)
 	{	
     	// Contacts involving a WheelCollider on either side are skipped, so tyres never count as
     	// impacts or drags.
@@ -793,6 +806,9 @@
 			// impactMinSpeed, whatever its direction.
 			if(impactForce<-impactThreeshold || (forceImpact && col.relativeVelocity.sqrMagnitude > minImpactThreshod))
     		{
+    			// An impact contact that is not counted is skipped, not turned into a drag.
+    			if (!countImpacts)
+    				continue;
     			impacts++;
     			summedPoints += contact.point;
     			summedVelocities += col.relativeVelocity;
@@ -851,11 +867,25 @@
 	}
 	
 	/// <summary>
-	/// Only collision entry is handled, so contact that lasts reports no further impacts or drags.
+	/// Collision entry always counts impacts and forces them above impactMinSpeed; lasting contact
+	/// is only followed when processSustainedContacts is set (see OnCollisionStay).
 	/// </summary>
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		ProcessContacts(collision, true);
+		ProcessContacts(collision, true, true);
+	}
+	
+	/// <summary>
+	/// Runs only while processSustainedContacts is set. Contacts are classified by their normal
+	/// velocity alone (no forceImpact), so sliding along a surface stays a drag, and impacts are
+	/// counted only when sustainedContactImpacts is set.
+	/// </summary>
+	public virtual void OnCollisionStay(Collision collision)
+	{
+		if (!processSustainedContacts)
+			return;
+		
+		ProcessContacts(collision, false, sustainedContactImpacts);
 	}
 	
 	// Utils for sound effects
